Code that uses a security context has no way to find out when that context expires. The value is held inside the class, but only as a raw number that other assemblies cannot reach. Long-lived connections need it to plan renegotiation before the context lapses. Callers should be able to read the expiry as an ordinary date, with sensible answers when none has been recorded or the context never expires.

The expiry of a context already has a place in SecurityContext: m_expiry is an internal ulong that sits beside m_token and m_continueProcessing. ContinueProcessing has a public getter over its field, but m_expiry is only reachable inside the assembly, and even there it is a bare number with no stated unit. An application that keeps a connection open for hours therefore cannot ask when to negotiate again. It has to wait for a call to fail.

I want a read-only Expiry property of type DateTime next to ContinueProcessing. Simply making the ulong public would be less work, but it would push the 1601 epoch and the special values onto every caller. SSPI timestamps count 100-nanosecond intervals from the start of 1601, and a DateTime tick is the same length, so the conversion is one AddTicks on a fixed origin. The field keeps its type and name, because the code that fills it during negotiation is probably elsewhere in the assembly and should not have to change. I still have to check that this code stores the raw timestamp; the property relies on it.

Two values need care. Zero is what the field holds until something assigns it, and converting it literally would give 1 January 1601, which looks like a real date. I return DateTime.MinValue there and document it. At the other end, packages commonly report a huge value such as 0x7FFFFFFFFFFFFFFF for a context that never expires. AddTicks would throw ArgumentOutOfRangeException on that, so anything beyond what DateTime can represent becomes DateTime.MaxValue. The comparison is done in ulong, before the cast to long, so values above long.MaxValue cannot turn negative and slip past it.

The time zone is the awkward part. SSPI recommends that packages report local time, yet a package may not follow that. DateTime.FromFileTime would apply a UTC-to-local shift, which is wrong for a value that is already local, and FromFileTimeUtc would label it as UTC. Adding ticks to a plain DateTime origin shifts nothing and claims no zone, so the property returns the clock reading the package gave. The remarks tell callers this, since someone comparing it with DateTime.Now should know what they are relying on.

As an example, a stored 125911584000000000 is just that number today and visible only internally; through Expiry it reads as 1 January 2000, midnight. A stored 0x7FFFFFFFFFFFFFFF reads as DateTime.MaxValue instead of raising an exception. A test should pin down both of those, the zero case, and the boundary: 2650467743999999999 is the largest count that still converts by addition, landing exactly on DateTime.MaxValue, and one more must give the same result without throwing.

@@ -18,7 +18,12 @@
 		internal SecurityHandle				m_context;
 		internal byte[]						m_token;
 		internal bool						m_continueProcessing;
+		/// <summary>
+		/// The expiry as reported by the security package, in 100-nanosecond intervals since
+		/// January 1, 1601. Zero means that no expiry has been recorded.
+		/// </summary>
 		internal ulong						m_expiry;
+		private static readonly DateTime	s_expiryOrigin					= new DateTime( 1601, 1, 1 );
 		internal SecurityStatus				m_lastSecurityStatus			= SecurityStatus.Ok;
 		internal bool						m_throwContextException			= true;
 
@@ -57,6 +62,31 @@
 		public bool	ContinueProcessing
 		{
 			get { return m_continueProcessing; }
+		}
+
+		/// <summary>
+		/// The time at which the security context expires.
+		/// DateTime.MinValue means that no expiry has been recorded, DateTime.MaxValue means that the context does not expire.
+		/// </summary>
+		/// <remarks>
+		/// The time is given on the clock the security package uses, which by SSPI convention is local time.
+		/// No time zone conversion is applied.
+		/// </remarks>
+		public DateTime Expiry
+		{
+			get
+			{
+				if ( m_expiry == 0 )
+					return DateTime.MinValue;
+
+				// Packages report contexts that never expire with a value far beyond the DateTime
+				// range. The check is made before the cast, so the cast cannot go negative.
+				ulong	maxExpiry	= (ulong)( DateTime.MaxValue.Ticks - s_expiryOrigin.Ticks );
+				if ( m_expiry > maxExpiry )
+					return DateTime.MaxValue;
+
+				return s_expiryOrigin.AddTicks( (long)m_expiry );
+			}
 		}
 
 		/// <summary>
